After a camera search on the group camera page, the grid lists number, name, MAC, IP and port, but gives no sign of which found cameras are already configured on a channel. With up to 32 channel tabs, the user has to open each one to avoid assigning a camera twice or missing one. The grid should show, in an extra last column, the channels that already use each found camera, matched by IP address and port, and shade those rows. It should stay correct as channel settings are loaded or edited. Double-click must fill the tab as it does today.

The grid that LoadTable builds has five columns: the number, the name, the MAC, the IP address and the port. All of them except the number come from the search reply. Nothing in the table looks at the channel tabs, although those tabs sit in the same control and hold the very address and port that the search returns. That is the gap: the two halves of the page describe the same cameras and meet only on a double-click.

A small example shows it. Suppose channel 1 is set to the camera type that converts to 1, with 192.168.1.10 and port 554, and a search finds 192.168.1.10 and 192.168.1.11, both on port 554. Under the present lines both rows look alike apart from their own data, so the user must open the first tab to learn that the first row is taken. With the new column, the first row shows the caption of the first tab, which is Channel followed by 1, on a grey background, and the second row has an empty last cell and stays unshaded.

I match on address and port together, because those are the connection fields that a double-click writes into a tab along with the name. The name is free text that the user can change, so it is a poor key. The MAC would be the best identity, but the double-click copies only name, address and port, so the tab gives me no MAC to compare. Port matters too, since two streams behind one address are different entries: 192.168.1.10 on port 8000 must not count as the camera on port 554.

Only channels whose camera type converts to 1 should count. The double-click already refuses to fill any other type, so an address left over in a tab of another type is probably not in use. I apply the same Convert.ToByte test to the SelectedValue of the type box. A box with nothing selected yields null, which converts to 0, so such a channel is simply left out.

For the comparison I don't want raw text equality. The grid text comes from joining four bytes, so it is always in the short form, while a tab's box is text that a user may type as 192.168.001.010. I parse each of the four parts as a byte and join them again, so both spellings give 192.168.1.10. Text that doesn't have four valid parts, such as 192.168.1. in the middle of typing, gives no key at all and matches nothing, with no exception.

Two channels can point at the same camera, by mistake or on purpose. The column should then list both rather than the last one found, because a double assignment is exactly what the user wants to spot. I walk the tabs once in their order and collect the captions per key, separated by a comma. The caption is already the text that the user sees on the tab, so I reuse page.Text and avoid working out a channel number a second time.

The next question is when to refresh. Filling the cell only while the table is built would be simplest, but it goes stale at the first double-click, which is the main way a camera gets assigned. So SetID hooks the type, address and port boxes of each new Camera_V1 and recomputes when any of them changes. The double-click writes through the same boxes, so it needs no special call. It may cause one pass with the new address and the old port, but the port assignment follows at once and the final state is right. If the port doesn't change, the address change alone has already given the correct answer.

SetID also has to recompute once itself. Settings may be loaded while search results are on screen, and at that point the new tab changes the answer without any box changing afterwards. I attach the handlers at the end, after the tab holds its control, and then run the pass. Doing this for each channel costs a walk over the tabs and rows each time, which is trivial for 32 channels and a list of cameras.

The pass should read the rows of the table bound to the grid and not CameraDevices. That list is emptied and refilled page by page during a new search while the grid still shows the previous result, so positions in the two needn't agree. Reading address and port back from the row being marked is always consistent. If no search has been done, DataSource isn't a DataTable and the pass returns early.

I place the new column last. The double-click reads cells by position, so putting it anywhere earlier would shift the address or the port under it. Since three places now depend on those positions, I give the address, port and channel columns named constants and use them where the cells are written and read. Looking cells up by header text would be a worse choice, because the headers are resource strings, and a language change between building and reading would probably break the lookup.

For the shading I use CellFormatting rather than a style on each grid row. Grid rows are rebuilt whenever the binding is refreshed, and styles set on them would be lost without notice, whereas CellFormatting asks again at every paint and simply reads the channel cell. The handler skips the header index and a grid that doesn't have the sixth column yet. After a pass that changes any text the grid is invalidated, so whole rows repaint and not just the changed cell.

Column width needs a thought as well. LoadTable ends with AutoResizeColumns, so marking has to come before it for the first result to fit. Later, a column that was sized for empty cells may get its first caption, so the pass resizes that one column when any text has changed. It writes only cells whose text differs, so typing in an unrelated tab leaves the table alone.

For callers nothing changes in shape. The control is created with a parameterless constructor and put into the list of Video controls, and that constructor keeps its signature. The search requests are untouched as well. The visible differences are the sixth column and the shading. The header reuses the Channel text that already labels the tabs, so no new translation is needed.

A test should pin down a few cases. One channel on 192.168.1.10 and 554 marks only that row; the same address on another port marks nothing; 192.168.001.010 still matches; two channels on one camera list both captions in tab order. Changing the type away from 1 must clear the cell, and a double-click on a free row must fill the tab and mark the row at once. Finally, editing a tab between two reply pages of a new search must still mark the old rows correctly.

@@ -5,7 +5,9 @@
  * clears CameraDevices and calls GetList, which sets Code and Data and raises Device_Details. Each
  * reply passed to ReplyResult appends its records, then either requests the next page or, after
  * the last page, fills the grid. Double-clicking a grid row copies its name, IP and port into the
- * selected tab's camera.
+ * selected tab's camera. The last grid column names the channels whose tabs already hold that
+ * camera's IP and port, and the rows of such cameras are shaded. Both follow the tabs as they are
+ * loaded or edited.
  */
 namespace QuareRel.Video
 {
@@ -47,9 +49,23 @@
         /// pages of one search pile up here until LoadTable shows them.
         /// </summary>
         List<CameraDevice> CameraDevices = new List<CameraDevice>();
+        /// <summary>
+        /// Position of the IP address in a row of the search grid.
+        /// </summary>
+        const int IPColumn = 3;
+        /// <summary>
+        /// Position of the port in a row of the search grid.
+        /// </summary>
+        const int PortColumn = 4;
+        /// <summary>
+        /// Position of the channels that already use the camera; it is the last column, so the
+        /// cells read on a double-click keep their places.
+        /// </summary>
+        const int ChannelColumn = 5;
         public GroupCamera_V1()
         {
             InitializeComponent();
+            dataGridView_GroupCamera_CameraSearch.CellFormatting += DataGridView_UsedCamera_CellFormatting;
         }
         /// <summary>
         /// 窗体名称
@@ -89,6 +105,13 @@
                 ucs.Tag = id;
                 tabControl_CameraSetting.TabPages[channel - 1].Controls.Add(ucs);    
                 tabControl_CameraSetting.TabPages[channel - 1].BackColor = Color.White;
+                // These three boxes decide which found camera the channel uses, so a change in any
+                // of them updates the grid.
+                ucs.comboBox_Camera_CameraType.SelectedValueChanged += CameraSetting_Changed;
+                ucs.textBox_Camera_IP.TextChanged += CameraSetting_Changed;
+                ucs.numericUpDown_Camera_Port.ValueChanged += CameraSetting_Changed;
+                // Search results may already be on screen when the settings arrive.
+                MarkUsedCameras();
             }
         }
         /// <summary>
@@ -172,6 +195,85 @@
             Data.Add(pindex);
             Device_Details(this, new EventArgs());
         }
+        private void CameraSetting_Changed(object sender, EventArgs e)
+        {
+            MarkUsedCameras();
+        }
+        /// <summary>
+        /// Builds the text a camera is matched by, or returns null when the address is not four
+        /// numbers from 0 to 255. The numbers are parsed, so "192.168.001.010" and "192.168.1.10"
+        /// give the same text.
+        /// </summary>
+        private static string GetCameraKey(string ip, string port)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4) return null;
+            byte[] address = new byte[4];
+            for (int i = 0; i < address.Length; i++)
+            {
+                // While an address is being typed, a part can be empty or too large.
+                if (!byte.TryParse(parts[i], out address[i])) return null;
+            }
+            return string.Join<byte>(".", address) + ":" + port;
+        }
+        /// <summary>
+        /// Collects the tab captions of the channels per camera; a camera set on two channels gets
+        /// both captions, in tab order.
+        /// </summary>
+        private Dictionary<string, string> GetChannelsByCamera()
+        {
+            Dictionary<string, string> channels = new Dictionary<string, string>();
+            foreach (TabPage page in tabControl_CameraSetting.TabPages)
+            {
+                Camera_V1 camera = page.Controls.OfType<Camera_V1>().FirstOrDefault();
+                if (camera == null) continue;
+                // Same rule as the double-click: only camera type 1 takes a camera from the search.
+                if (Convert.ToByte(camera.comboBox_Camera_CameraType.SelectedValue) != 1) continue;
+                string key = GetCameraKey(camera.textBox_Camera_IP.Text, camera.numericUpDown_Camera_Port.Value.ToString("0"));
+                if (key == null) continue;
+                if (channels.ContainsKey(key))
+                    channels[key] += ", " + page.Text;
+                else
+                    channels.Add(key, page.Text);
+            }
+            return channels;
+        }
+        /// <summary>
+        /// Writes the channel column of the table on screen. It reads the table and not
+        /// CameraDevices, which is refilled page by page while the previous result is still shown.
+        /// </summary>
+        private void MarkUsedCameras()
+        {
+            DataTable dataTable = dataGridView_GroupCamera_CameraSearch.DataSource as DataTable;
+            // Nothing has been searched yet.
+            if (dataTable == null) return;
+            Dictionary<string, string> channels = GetChannelsByCamera();
+            bool changed = false;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                string key = GetCameraKey(dataRow[IPColumn].ToString(), dataRow[PortColumn].ToString());
+                string used = "";
+                if (key != null && channels.ContainsKey(key)) used = channels[key];
+                if (dataRow[ChannelColumn].ToString() == used) continue;
+                dataRow[ChannelColumn] = used;
+                changed = true;
+            }
+            if (changed && dataGridView_GroupCamera_CameraSearch.Columns.Count > ChannelColumn)
+            {
+                dataGridView_GroupCamera_CameraSearch.AutoResizeColumn(ChannelColumn);
+                // The shading covers the whole row, not only the cell that was written.
+                dataGridView_GroupCamera_CameraSearch.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shades every cell of a row whose channel column is filled.
+        /// </summary>
+        private void DataGridView_UsedCamera_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView_GroupCamera_CameraSearch.Columns.Count <= ChannelColumn) return;
+            object used = dataGridView_GroupCamera_CameraSearch.Rows[e.RowIndex].Cells[ChannelColumn].Value;
+            if (used != null && used.ToString() != "") e.CellStyle.BackColor = Color.LightGray;
+        }
         private void LoadTable()
         {
             DataTable dataTable = new DataTable();
@@ -184,6 +286,8 @@
             dataTable.Columns.Add("MAC", typeof(string));
             dataTable.Columns.Add(WinFormHelp.IPAddress, typeof(string));
             dataTable.Columns.Add(WinFormHelp.Port, typeof(string));
+            // Filled by MarkUsedCameras once the table is bound.
+            dataTable.Columns.Add(Channel, typeof(string));
             int no = 1;
             foreach (var item in CameraDevices)
             {
@@ -195,8 +299,8 @@
                 // MAC bytes 00 1A 2B 3C 4D 5E become "00-1A-2B-3C-4D-5E" and then
                 // "00:1A:2B:3C:4D:5E".
                 dataRow[2] = BitConverter.ToString(item.MacAddress).Replace("-", ":");
-                dataRow[3] = string.Join<byte>(".", item.IPAddress);
-                dataRow[4] = item.Port;
+                dataRow[IPColumn] = string.Join<byte>(".", item.IPAddress);
+                dataRow[PortColumn] = item.Port;
                 dataTable.Rows.Add(dataRow);
                 no++;
             }
@@ -208,6 +312,8 @@
                 // them.
                 dataGridView_GroupCamera_CameraSearch.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // Marked before the resize, so the channel column is sized with its text.
+            MarkUsedCameras();
             dataGridView_GroupCamera_CameraSearch.AutoResizeColumns();
         }
 
@@ -224,8 +330,8 @@
                     if (Convert.ToByte((tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).comboBox_Camera_CameraType.SelectedValue) == 1)
                 {
                     (tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).textBox_Camera_DeviceName.Text = row.Cells[1].Value.ToString();
-                    (tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).textBox_Camera_IP.Text = row.Cells[3].Value.ToString();
-                    (tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).numericUpDown_Camera_Port.Value = ushort.Parse(row.Cells[4].Value.ToString());
+                    (tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).textBox_Camera_IP.Text = row.Cells[IPColumn].Value.ToString();
+                    (tabControl_CameraSetting.SelectedTab.Controls[0] as Camera_V1).numericUpDown_Camera_Port.Value = ushort.Parse(row.Cells[PortColumn].Value.ToString());
                 }
             }
         }
